On the ground map, asking for the status direction of a view id that has no area fails with a bare null reference error. The failure should state which view id was asked for and whether the id or the configured areas are at fault, so bad map data can be traced quickly.

GetBattleAreaStatusDirection reads Direction straight off whatever GetArea returns. The comment there admits that it expects the view id to resolve. GetArea can come back empty: its default branch just breaks, and the method then returns worldArea as it stands. The result is a NullReferenceException that carries neither the id nor a hint about the cause. The map is initialised with a data model by both the records screen and the selection screen, so the ids probably come from data, and the id is the first thing someone debugging needs.

Two different mistakes end in the same null. Either the id is not one the ground map knows, or the id is fine but no entry in m_WorldArea carries the matching name. The first points at the data and the second at the map setup, so the message should separate them. For the second I list the names that are configured, because a misspelt or absent name then stands out. I keep this in a small private helper, so the lookup method stays short. Throwing inside GetArea would be simpler, but it returns its result without complaint today and other callers probably rely on getting null, so I leave that alone. Returning some default direction would only hide the fault and draw a status in the wrong place.

Take view id 12. Today it gives a NullReferenceException with no mention of 12. Afterwards it gives an InvalidOperationException saying "Ground map view id 12 is outside the range 1 to 9." Take view id 5 on a map whose only areas are EUROPE and OCEANIA. Today the failure is the same bare one; afterwards the text is "Ground map has no area for view id 5. Configured areas: EUROPE, OCEANIA". An id that resolves still returns its Direction.

The exception type changes, so any code that catches NullReferenceException around this call would need checking; I doubt there is any. Tests should pin ids 0 and 10 to the range message, a valid id with a missing area to the message listing names, and a resolvable id to its own direction. With an empty area array the list after the colon is simply blank, which still tells the reader what is wrong.

@@ -50,8 +50,13 @@
 
     protected override WarSelectionMapBase.StatusDirection GetBattleAreaStatusDirection(int viewId)
     {
-        // Expects viewId to resolve to an area, because the result is dereferenced directly.
-        return GetArea(viewId).Direction;
+        // A direction has no "missing" value to return, so an unresolved viewId is an error.
+        WarSelectionMapBase.WorldArea worldArea = GetArea(viewId);
+        if (worldArea == null)
+        {
+            throw new InvalidOperationException(DescribeMissingArea(viewId));
+        }
+        return worldArea.Direction;
     }
 
     protected override WarSelectionMapBase.WorldArea GetArea(int viewId)
@@ -94,4 +99,17 @@
         }
         return worldArea;
     }
+
+    /// <summary>
+    /// Tells an unknown view id apart from a known one whose area is missing in m_WorldArea.
+    /// </summary>
+    private string DescribeMissingArea(int viewId)
+    {
+        if (viewId < 1 || viewId > 9)
+        {
+            return "Ground map view id " + viewId + " is outside the range 1 to 9.";
+        }
+        string[] names = Array.ConvertAll<WarSelectionMapBase.WorldArea, string>(base.m_WorldArea, (WarSelectionMapBase.WorldArea t) => t.name);
+        return "Ground map has no area for view id " + viewId + ". Configured areas: " + string.Join(", ", names);
+    }
 }
